The skill activity queries treat every entry alike. A caller can list or count all of a player's activities in a skill, or count all of them, but cannot ask for only those within a range of stars, such as activities already opened or ones with stars still to win. Callers have to load everything and filter it themselves, and each loaded entry costs an extra lookup. Let the skill listing and both counts optionally be limited by a lowest and a highest star count, both inclusive. Calls that give no limit must behave as they do today.

The class exists to record stars per activity, yet none of its multi-row queries looks at the stars. loadPlayerSkillActivityOfSkillType filters on player_id and skill_id, numberOfPlayerSkillActivitiesOfSkillType does the same with a COUNT, and numberOfPlayerSkillActivitiesTotal filters on player_id alone. The value that matters most to the game is stored in stars_achieved, and these three methods give no way to select on it.

That matters because the entries are not all in the same state. I know that the code setting up a new player inserts an entry for every activity it goes through, with 0 stars for level 1 and -1 for the others. The -1 is probably the marker for an activity that is not open yet. A plain count therefore mixes activities the player can play with ones that are still closed, and nothing in its result tells them apart.

Listing has a second cost. The header comment says that building an entry from a row loads its SkillActivity with a query of its own, so a list costs one lookup per row. The start-of-match code loads a whole skill and then keeps only activities with more than 0 stars that also have a high enough level. Every entry it rejects for its stars has already paid for its lookup. Filtering inside the SQL avoids that, because a row that is never returned is never turned into an object.

I want a lower and an upper bound rather than a single flag for open activities. A flag would bake the meaning of -1 into this class and answer only one question. With two bounds a caller can ask for 0 and up to get open activities, for 0 to 2 to get open ones with stars left to win, or for at most -1 to get the closed ones. Callers already multiply these counts by 3 to get the maximum number of stars, so 2 as the highest unfinished value follows from how the game scores. I leave those numbers to the callers and do not define them here.

The bounds become two trailing parameters of type int? that default to null. A sentinel integer would be simpler to type, but every candidate is awkward: -1 is a real stored value, and 0 would silently drop the closed activities. Null says plainly that there is no bound. Existing calls pass two arguments, or one for the overall count, and they keep compiling with the same meaning. Anyone who wants only an upper bound can name the maximumStars argument.

The three queries all alias Player_Skill_Activity as PSA, so one private helper, starRangeCondition, can build the extra condition for all of them. It returns an empty string when neither bound is given, and otherwise one " AND PSA.stars_achieved" comparison per bound, >= for the lower and <= for the upper. Keeping this in one place means the listing and the counts cannot drift apart on whether an end is inclusive. Each fragment begins with its own space, so the placeholder sits directly behind the last existing condition.

Take player 7 and skill 2, with four entries holding -1, 0, 2 and 3 stars. At present numberOfPlayerSkillActivitiesOfSkillType(7, 2) ends its query with "AND SA.skill_id = 2 ;" and counts 4, and there is no way to ask for less. With the bounds available, the same call still ends in "AND SA.skill_id = 2 ;" and still counts 4. Passing 0 as the minimum ends it in "AND SA.skill_id = 2 AND PSA.stars_achieved >= 0 ;" and counts 3. Passing 0 and 2 adds "AND PSA.stars_achieved <= 2" as well and counts 2.

The listing behaves the same way on those rows. Today all four come back and four SkillActivity lookups run. With a minimum of 1, only the entries with 2 and 3 stars come back, so two lookups run. With no bounds the list holds the same four entries as before. Its query has no ORDER BY today and I do not add one, so callers should go on making no assumption about order.

The listing query sits on one long line, and a third condition would make it hard to read. I lay it out over several lines in the same shape as the two count queries. Apart from whitespace and the case of the word join, the statement is unchanged when no bound is given. The two count queries already span several lines, so the database layer accepts that form.

A few edges need a decision. A minimum above the maximum is a range that nothing satisfies, so the listing is empty and the counts are 0; I see no reason to throw for it. Equal bounds select exactly one star value, which is useful for counting activities at full stars. A bound outside the values in use is harmless, since it merely matches everything or nothing. Both bounds are integers, so the text placed in the query is always a number.

I leave loadPlayerSkillActivity's kind of single lookup out of this, because a caller with one entry in hand can read its stars directly. The callers also stay as they are. Some of them could drop a filter of their own later, but the maximum-star calculations probably want every entry, closed ones included, and that is exactly what they get by passing no bound. The header comment gains a sentence about the range, since it describes what the queries filter on.

A test should seed one player with entries at -1, 0, 2 and 3 stars in one skill, plus an entry in another skill. It should check that calls without bounds return everything, that each bound works alone, and that both ends are inclusive. The overall count should be checked with the same ranges across both skills. A reversed range should give an empty list and a count of 0, and for any range the listing's length should equal the count for that skill.

@@ -3,6 +3,8 @@
  * under player and activity id. The DataRow constructor loads the SkillActivity by id with its own
  * query, so reading a list costs one extra lookup per row. The skill-type queries join
  * Skill_Activity only to filter or count by skill_id, and return Player_Skill_Activity columns.
+ * The skill-type queries and the overall count can also be limited to a range of stars. The range
+ * is part of the SQL, so entries outside it are never read and cost no lookup.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -55,12 +57,21 @@
 		return new PlayerSkillActivity (dataTable.Rows [0]);
 	}
 
-	public static List<PlayerSkillActivity> loadPlayerSkillActivityOfSkillType(int playerId, int skillId){
+	// minimumStars and maximumStars limit the list to activities whose stars lie in that range, both
+	// ends included. A bound left out limits nothing, so with neither of them every activity of the
+	// skill is returned, including those stored with a negative star count.
+	public static List<PlayerSkillActivity> loadPlayerSkillActivityOfSkillType(int playerId, int skillId,
+	                                                                           int? minimumStars = null,
+	                                                                           int? maximumStars = null){
 		List<PlayerSkillActivity> psaList = new List<PlayerSkillActivity> ();
 		// Selects PSA.* only, so each row carries just the columns the DataRow constructor reads;
 		// the join only limits them to activities of the given skill.
-		string query = string.Format (@"SELECT PSA.* FROM Player_Skill_Activity PSA join Skill_Activity SA on PSA.skill_activity_id = SA.skill_activity_id WHERE PSA.player_id = {0} AND SA.skill_id = {1} ;", 
-		                              playerId, skillId);
+		string query = string.Format (@"SELECT PSA.*
+										 FROM Player_Skill_Activity PSA
+										 JOIN Skill_Activity SA on PSA.skill_activity_id = SA.skill_activity_id
+										WHERE PSA.player_id = {0}
+										  AND SA.skill_id = {1}{2} ;", 
+		                              playerId, skillId, starRangeCondition(minimumStars, maximumStars));
 		
 		DataTable dataTable = Model.sqlDB.ExecuteQuery(query);
 		foreach (DataRow dataRow in dataTable.Rows)
@@ -68,13 +79,17 @@
 		return psaList;
 	}
 
-	public static int numberOfPlayerSkillActivitiesOfSkillType(int playerId, int skillId){
+	// Takes the same optional star range as loadPlayerSkillActivityOfSkillType, so for equal arguments
+	// the count matches the length of that list.
+	public static int numberOfPlayerSkillActivitiesOfSkillType(int playerId, int skillId,
+	                                                           int? minimumStars = null,
+	                                                           int? maximumStars = null){
 		string query = string.Format (@"SELECT COUNT(PSA.skill_activity_id) number_of_activities
 										 FROM Player_Skill_Activity PSA
 										 JOIN Skill_Activity SA on PSA.skill_activity_id = SA.skill_activity_id
 										WHERE PSA.player_id = {0}
-										  AND SA.skill_id = {1} ;", 
-		                              playerId, skillId);
+										  AND SA.skill_id = {1}{2} ;", 
+		                              playerId, skillId, starRangeCondition(minimumStars, maximumStars));
 		
 		DataTable dataTable = Model.sqlDB.ExecuteQuery(query);
 		if (dataTable.Rows.Count > 0){
@@ -85,14 +100,18 @@
 		return 0;
 	}
 	
-	public static int numberOfPlayerSkillActivitiesTotal(int playerId){
+	// Counts over all skills, optionally limited to activities whose stars lie in the given range,
+	// both ends included.
+	public static int numberOfPlayerSkillActivitiesTotal(int playerId,
+	                                                     int? minimumStars = null,
+	                                                     int? maximumStars = null){
 		// Joined to Skill_Activity, so entries whose activity has no Skill_Activity row are not
 		// counted.
 		string query = string.Format (@"SELECT COUNT(PSA.skill_activity_id) number_of_activities 
 										 FROM Player_Skill_Activity PSA
 										 JOIN Skill_Activity SA on PSA.skill_activity_id = SA.skill_activity_id
-										WHERE PSA.player_id = {0} ;", 
-		                              playerId);
+										WHERE PSA.player_id = {0}{1} ;", 
+		                              playerId, starRangeCondition(minimumStars, maximumStars));
 		
 		DataTable dataTable = Model.sqlDB.ExecuteQuery(query);
 		if (dataTable.Rows.Count > 0){
@@ -119,6 +138,18 @@
 		Model.sqlDB.ExecuteNonQuery (query);		
 	}
 
+	// Builds the part of a WHERE clause that limits stars_achieved to the given range. It is meant to
+	// follow an existing condition directly, in a query that names Player_Skill_Activity PSA. Each
+	// part starts with a space, and with no bounds the result is empty and the query is unchanged.
+	private static string starRangeCondition(int? minimumStars, int? maximumStars){
+		string condition = "";
+		if (minimumStars.HasValue)
+			condition += string.Format (" AND PSA.stars_achieved >= {0}", minimumStars.Value);
+		if (maximumStars.HasValue)
+			condition += string.Format (" AND PSA.stars_achieved <= {0}", maximumStars.Value);
+		return condition;
+	}
+
 	public static void deletePlayerSkillActivities(int playerId){
 		string query = string.Format (@"DELETE FROM Player_Skill_Activity where player_id = {0};", playerId);
 		Model.sqlDB.ExecuteNonQuery (query);
